A citizen can only wait on one place where logs are coming to rest. If a second tree comes down near a neighbour who is already waiting on a first one, the neighbour is never told, and goes back to work as soon as the first logs settle. A citizen who breaks a log while still waiting on a felling forgets the felling altogether.

Citizens should wait on every recent place nearby, up to a small limit, and stay clear until each has settled or been given up on. Waits may therefore last longer, and each place should report its own outcome in the log.

The watch holds exactly one place at a time. `_centre`, `_radius`, `_what` and `_settle` are single fields, `Active` is just `_settle != null`, and `Begin` overwrites all of them. That works as long as only one felling or break matters to a citizen, but the neighbour alert in `AfterFelling` exists precisely because several citizens work close together.

The first consequence is in the alert loop. It skips any `w` whose `Active` is true, so a neighbour who is already waiting never hears about the second tree. The skip protects the wait under way, because calling `Begin` would replace it, but the price is that the second felling is ignored completely.

Take stump A at (0, 0, 0), a neighbour at (10, 0, 0) who is watching it with radius 20, and then stump B at (30, 0, 0). The neighbour is 20 m from B, inside the 25 m of `NeighbourRadius`, yet `w.Active` makes the loop continue. A log from B with its ends at x = 28 and x = 36 has a nearest distance of 28 m from A, so `Sample` skips it as well. When A's logs settle, `Finish` sets `_settle` to null and the neighbour is free while B's log may still be rolling.

The second consequence is the reverse case. If a citizen is watching A and then breaks a log at (15, 0, 0), `AfterBreak` calls `Begin` with radius 10 and the felling is forgotten. A log lying between x = -12 and x = -6 is at least 21 m from the new centre, so it is no longer sampled, although it was well inside the 20 m around A.

Simply dropping the `w.Active` check would only turn the first problem into the second one, since the newest place would always win. Widening one circle to cover both places is no better. It would take in unrelated logs between them, and one `LogSettle` would have to serve logs that started falling at different times. A log that never rests at A could then use up the patience meant for B.

So I give the watch a list of areas, each with its own centre, radius, description, `LogSettle`, start time, dodge count and previous readings. `Active` becomes true while the list is not empty. An area leaves the list when its own state is no longer `Settling`, and its closing message is built from its own values. In the first example the neighbour now holds A and B together. When A settles, B is still in the list, so `Active` stays true. The lumberjack job checks `Active` before it chops, collects or plants, so the longer wait reaches it without any change there.

Sampling needs care because areas begin at different moments. Speed is distance divided by the time since the previous reading, so each area keeps its own `SampledAt`. There is still one shared quarter-second tick, and starting an area resets that tick, as `Begin` does today. This avoids a tiny first interval for the new area. If B is added 0.2 s after A was last read, A's next reading comes after about 0.45 s. An end that moved 0.9 m in that time gives 2 m/s, whereas dividing by an assumed 0.25 s would give 3.6 m/s.

The shared tick also matters for dodging. If each area called `StepAside` by itself, two moving logs in different areas could take turns replacing `_spot` and send the citizen back and forth. I therefore let `Sample` pass the nearest moving log along through all areas, and `SampleAll` steps aside once, from that one. The 4 m limit and the rule that the nearest log wins are the same as now, only applied across every area. Dodging still comes before the settle check, so with a single area the messages appear in the order they do today.

The walk itself belongs to the citizen and not to an area. At present `Begin` sets `_spot` to null, which would stop a neighbour halfway through a dodge if I kept it for every added area. In the new lines, `_spot` is cleared when the last area ends or when the watch has gone stale, and an added area leaves a walk alone. The feller is still sent to the retreat spot, because `GoToSpot` runs after `Begin`.

The stale rule must cover the whole list. When more than two seconds pass without `Step`, today's code calls `Begin` again with the same place. `Refresh` does the equivalent for every area, with a new `LogSettle`, a zero dodge count and fresh readings. `Begin` calls it too, because otherwise a feller with a stale area would get a retreat spot and lose it on the next `Step`. As now, starting a place also counts as a step for the stale check.

The list needs a bound. A neighbour who is busy with something other than chopping, collecting or planting probably does not call `Step` for a long time, while every felling within 25 m would add an area. I cap the list at four and drop the oldest, since its logs have had the longest time to come to rest. Four areas also means at most four passes over `WorldScan.Logs()` per tick, which seems acceptable at this rate.

Repeated events at one spot should not fill those four places. Before adding an area, `Begin` removes any existing one that lies wholly inside the new circle. A second break at the same centre with radius 10 gives 0 + 10 <= 10, so the earlier area is replaced and the wait starts over, as happens today. For the break at (15, 0, 0) the sum is 15 + 20 = 35, which is greater than 10, so the felling stays. Overlapping areas can then both contain the same log. That only means it is measured twice, and the nearest-log comparison skips the second copy because the distance is equal.

When a citizen has nowhere to walk, it has to face something. I use the centre of the newest area. Facing whichever area has the fastest log sounds cleverer, but the answer could change every quarter second and make the citizen turn back and forth. With one area this is the same centre as before.

A test should pin down several things. A neighbour watching A must also pick up B and stay `Active` after A alone settles. A break during a felling wait must leave the felling watched, and a fifth separate place must push out the first. It should also check that a dodge under way survives the arrival of a new area, that an area which gives up leaves the others waiting, and that a single felling still produces one closing message with the same wording as now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a citizen standing clear while felled or broken logs come to rest. Each citizen has at
  * most one watch, kept in a shared static list so that a felling can alert neighbours.
- * AfterFelling or AfterBreak starts a watch, and Step then drives it while Active. Step samples
- * both ends of every log in the watched area each quarter second, hands the fastest speed to
- * LogSettle, and walks to a retreat or dodge spot until the settle state ends. SeesMoving is a
+ * A watch holds one area for each felling or break still being waited for. AfterFelling or
+ * AfterBreak adds an area, and Step then drives the watch while Active. Step samples both ends of
+ * every log in each area every quarter second, hands each area's fastest speed to that area's own
+ * LogSettle, and walks to a retreat or dodge spot until the last area has ended. SeesMoving is a
  * separate probe that tracks a single log.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private const float StaleSeconds = 2f;
         private const float BrokenRadius = 10f;
         private const float NeighbourRadius = 25f;
+        /// <summary>
+        /// Caps the areas of a citizen who is alerted often but rarely stepped.
+        /// </summary>
+        private const int MaxAreas = 4;
 
         /// <summary>
         /// Speeds are measured at both ends and the larger one is kept, so a log that swings about
@@ -33,21 +38,52 @@
             public float Radius;
         }
 
+        /// <summary>
+        /// One felling or break being waited for. Each area has its own LogSettle and clock, so a
+        /// log that never rests in one area neither ends nor prolongs the wait for another.
+        /// </summary>
+        private sealed class Area {
+            public Vector3 Centre;
+            public float Radius;
+            public string What;
+            public LogSettle Settle;
+            /// <summary>
+            /// Started times the whole wait for the log message, and SampledAt is when Seen was
+            /// read, which need not be the same moment for every area.
+            /// </summary>
+            public float Started, SampledAt;
+            public int Dodges;
+            public TreeLog FastestLog;
+            public float FastestSpeed;
+            /// <summary>
+            /// The log ends from this area's previous sample.
+            /// </summary>
+            public Dictionary<TreeLog, Ends> Seen = new Dictionary<TreeLog, Ends>();
+        }
+
+        /// <summary>
+        /// The moving log closest to the citizen in one round of samples. From is null while no
+        /// log has come close enough.
+        /// </summary>
+        private struct Threat {
+            public Area From;
+            public Ends Ends;
+            public Vector3 Motion;
+            public float Distance;
+        }
+
         private readonly Citizens.Citizen _citizen;
         private readonly CitizenAI _ai;
         /// <summary>
-        /// Non-null while a watch runs; Active reads it and Finish clears it.
-        /// </summary>
-        private LogSettle _settle;
-        private Vector3 _centre;
-        private float _radius;
+        /// The areas still being waited for, oldest first. The watch is Active until it is empty.
+        /// </summary>
+        private readonly List<Area> _areas = new List<Area>();
         private Vector3? _spot;
         /// <summary>
-        /// _walkUntil caps how long a walk to _spot may last, _lastStep detects a gap between Step
-        /// calls, and _started times the whole wait for the log message.
-        /// </summary>
-        private float _walkUntil, _lastSample, _lastStep, _started;
-        private int _dodges;
+        /// _walkUntil caps how long a walk to _spot may last, _lastSample paces the rounds of
+        /// samples, and _lastStep detects a gap between Step calls.
+        /// </summary>
+        private float _walkUntil, _lastSample, _lastStep;
 
         /// <summary>
         /// Used only by SeesMoving, which tracks one log apart from the area scan.
@@ -57,16 +93,11 @@
         private float _probeTime;
         private bool _probeMoving;
 
-        private TreeLog _fastestLog;
-        private float _fastestSpeed;
-
-        /// <summary>
-        /// Hold the log ends from the previous sample and the current one; Sample swaps them, so no
-        /// dictionary is allocated per sample.
-        /// </summary>
-        private Dictionary<TreeLog, Ends> _seen = new Dictionary<TreeLog, Ends>();
+        /// <summary>
+        /// Holds the log ends of the sample being taken; Sample swaps it with the area's Seen, so
+        /// no dictionary is allocated per sample.
+        /// </summary>
         private Dictionary<TreeLog, Ends> _now = new Dictionary<TreeLog, Ends>();
-        private string _what = "";
 
         public LogWatch(Citizens.Citizen citizen, CitizenAI ai) {
             _citizen = citizen;
@@ -77,7 +108,7 @@
             s_all.Add(this);
         }
 
-        public bool Active => _settle != null;
+        public bool Active => _areas.Count > 0;
 
         // After this one is on the ground: watch from behind it, and tell whoever is within 25 m
         // too.
@@ -87,15 +118,15 @@
             // stand.
             GoToSpot(RetreatSpot.FromFall(G(stump), G(fallDir), G(_citizen.transform.position), 4f));
             foreach (var w in s_all) {
-                // A neighbour that is already watching keeps its own watch rather than being
-                // restarted.
-                if (w == this || w._citizen == null || w.Active) continue;
+                // A neighbour that is already watching keeps its areas and gains this one.
+                if (w == this || w._citizen == null) continue;
                 if (Vector3.Distance(w._citizen.transform.position, stump) > NeighbourRadius) continue;
                 w.Begin(stump, 20f, _citizen.CitizenName + "'s " + what);
             }
         }
 
-        // After this one came apart: the pieces, wherever they landed.
+        // After this one came apart: the pieces, wherever they landed. A felling still being
+        // waited for stays watched.
         public void AfterBreak(Vector3 at, string what) => Begin(at, BrokenRadius, what);
 
         // Is this log still moving?
@@ -139,113 +170,153 @@
         }
 
         public void Step() {
-            if (_settle == null) return;
+            if (!Active) return;
             var now = Time.time;
-
-            // Not stepped for a while: start watching afresh.
-            if (now - _lastStep > StaleSeconds) Begin(_centre, _radius, _what);
-            _lastStep = now;
+            Refresh(now);
 
             if (now - _lastSample >= SampleSeconds) {
-                var fastest = Sample(now);
-                var state = _settle.Update(fastest, now);
-                // Any state other than Settling ends the watch.
-                if (state != SettleState.Settling) {
-                    Finish(state, now);
-                    return;
-                }
+                SampleAll(now);
+                // The last area may just have ended.
+                if (!Active) return;
             }
 
             // The citizen keeps walking while a spot is set, the 6 s window is open and GoTo has
-            // not reported arrival. After that the citizen stops and faces the watched centre.
+            // not reported arrival. After that the citizen stops and faces the newest area, which
+            // does not change from sample to sample as the fastest one might.
             if (_spot.HasValue && now < _walkUntil && !_ai.GoTo(_spot.Value, 0.8f, true))
                 return;
             _spot = null;
             _ai.Idle();
-            _ai.Face(_centre);
-        }
-
+            _ai.Face(_areas[_areas.Count - 1].Centre);
+        }
+
+        // Adds an area to the watch. A walk already under way goes on, since the log it avoids is
+        // no less dangerous for this.
         private void Begin(Vector3 centre, float radius, string what) {
-            var now   = Time.time;
-            _settle   = new LogSettle(now);
-            _centre   = centre;
-            _radius   = radius;
-            _what     = string.IsNullOrEmpty(what) ? "the logs" : what;
-            _spot     = null;
-
-            // A log new to the scan has no movement yet.
-            _seen.Clear();
+            var now = Time.time;
+            Refresh(now);
+
+            // An area wholly inside the new one would only watch the same logs twice.
+            _areas.RemoveAll(a => Vector3.Distance(a.Centre, centre) + a.Radius <= radius);
+            // The oldest area has had the longest to come to rest.
+            if (_areas.Count >= MaxAreas) _areas.RemoveAt(0);
+
+            var area = new Area {
+                Centre = centre,
+                Radius = radius,
+                What   = string.IsNullOrEmpty(what) ? "the logs" : what
+            };
+            _areas.Add(area);
+            Restart(area, now);
+        }
+
+        // Not stepped for a while: start watching every area afresh.
+        private void Refresh(float now) {
+            var stale = now - _lastStep > StaleSeconds;
+            _lastStep = now;
+            if (!stale) return;
+            _spot = null;
+            foreach (var area in _areas) Restart(area, now);
+        }
+
+        private void Restart(Area area, float now) {
+            area.Settle  = new LogSettle(now);
+            area.Started = now;
+            area.Dodges  = 0;
+
+            // A log new to the scan has no movement yet, so this first sample finds no threat.
+            area.Seen.Clear();
+            area.SampledAt = now;
+            var none = default(Threat);
+            Sample(area, now, ref none);
+            // The next round waits a full quarter second, so this area gets a proper interval.
             _lastSample = now;
-            Sample(now);
-            _started = _lastStep = now;
-            _dodges = 0;
-        }
-
-        // The fastest log within the watched area, measured at both its ends against the last
-        // sample. Steps aside from the closest moving log within 4 m.
-        private float Sample(float now) {
+        }
+
+        // One round: samples every area, steps aside once from the closest moving log in any of
+        // them, then ends the areas that are done.
+        private void SampleAll(float now) {
+            _lastSample = now;
+            var nearest = default(Threat);
+            foreach (var area in _areas) Sample(area, now, ref nearest);
+            if (nearest.From != null) StepAside(nearest, _citizen.transform.position, now);
+
+            for (var i = _areas.Count - 1; i >= 0; i--) {
+                var area  = _areas[i];
+                var state = area.Settle.Update(area.FastestSpeed, now);
+                // Any state other than Settling ends the area.
+                if (state == SettleState.Settling) continue;
+                Finish(area, state, now);
+                _areas.RemoveAt(i);
+            }
+            // Without areas Active is false, and Step does nothing until Begin runs again.
+            if (!Active) _spot = null;
+        }
+
+        // The fastest log within one area, measured at both its ends against that area's last
+        // sample. Replaces nearest when a moving log within 4 m is closer than it.
+        private void Sample(Area area, float now, ref Threat nearest) {
             // The 0.01 s floor keeps a zero gap from dividing by zero.
-            var dt = Mathf.Max(0.01f, now - _lastSample);
-            _lastSample = now;
+            var dt = Mathf.Max(0.01f, now - area.SampledAt);
+            area.SampledAt = now;
             _now.Clear();
 
             var fastest   = 0f;
-            var closest   = float.MaxValue;
-            _fastestLog = null;
-            var closestEnds = default(Ends);
-            var motion    = Vector3.zero;
+            area.FastestLog = null;
             var where     = _citizen.transform.position;
             foreach (var log in WorldScan.Logs()) {
                 if (log == null) continue;
                 ChopShape.TryGet(log.gameObject, out var a, out var b, out var radius);
                 // A log counts when either of its ends lies within the radius of the centre.
-                if (Mathf.Min(Vector3.Distance(a, _centre), Vector3.Distance(b, _centre)) > _radius) continue;
+                if (Mathf.Min(Vector3.Distance(a, area.Centre), Vector3.Distance(b, area.Centre)) > area.Radius) continue;
 
                 var ends = new Ends { A = a, B = b, Radius = radius };
                 _now[log] = ends;
                 // A log missing from the previous sample, unless it is afloat, forces the fastest
-                // speed to float.MaxValue. This keeps the watch Settling for that sample, and
+                // speed to float.MaxValue. This keeps the area Settling for that sample, and
                 // Describe reports it as a log that just appeared.
-                if (!_seen.TryGetValue(log, out var prev)) { if (!Afloat(log)) { fastest = float.MaxValue; _fastestLog = null; } continue; }
+                if (!area.Seen.TryGetValue(log, out var prev)) { if (!Afloat(log)) { fastest = float.MaxValue; area.FastestLog = null; } continue; }
 
                 var speed = Mathf.Max(
                     Vector3.Distance(a, prev.A),
                     Vector3.Distance(b, prev.B)) / dt;
                 if (!LogSettle.IsMoving(speed, Afloat(log))) continue;
-                if (speed > fastest) _fastestLog = log;
+                if (speed > fastest) area.FastestLog = log;
                 fastest = Mathf.Max(fastest, speed);
 
                 // Only a moving log whose surface is under 4 m from the citizen can trigger a
-                // dodge. The nearest such log wins, and the shift of its midpoint gives the
-                // direction of motion.
+                // dodge. The nearest such log of all areas wins, and the shift of its midpoint
+                // gives the direction of motion.
                 var distance = LogStance.DistanceToSurface(G(a), G(b), radius, G(where));
-                if (distance >= 4f || distance >= closest) continue;
-
-                closest   = distance;
-                closestEnds = ends;
-                motion    = (a + b) * 0.5f - (prev.A + prev.B) * 0.5f;
-            }
-
-            var swap = _seen;
-            _seen = _now;
-            _now  = swap;
-
-            if (closest < float.MaxValue) StepAside(closestEnds, motion, where, now);
-            _fastestSpeed = fastest;
-            return fastest;
+                if (distance >= 4f) continue;
+                if (nearest.From != null && distance >= nearest.Distance) continue;
+
+                nearest = new Threat {
+                    From     = area,
+                    Ends     = ends,
+                    Motion   = (a + b) * 0.5f - (prev.A + prev.B) * 0.5f,
+                    Distance = distance
+                };
+            }
+
+            var swap  = area.Seen;
+            area.Seen = _now;
+            _now      = swap;
+            area.FastestSpeed = fastest;
         }
 
         // Start the walk once per log, not once per sample.
-        private void StepAside(Ends log, Vector3 motion, Vector3 me, float now) {
-            var spot = OnGround(RetreatSpot.OutOfPath(G(log.A), G(log.B), log.Radius, G(motion), G(me), 1.5f));
+        private void StepAside(Threat threat, Vector3 me, float now) {
+            var log  = threat.Ends;
+            var spot = OnGround(RetreatSpot.OutOfPath(G(log.A), G(log.B), log.Radius, G(threat.Motion), G(me), 1.5f));
             if (Utils.DistanceXZ(spot, me) < 0.5f) return;
             // A spot within 1 m of the one already being walked to, while its window is open,
             // keeps the current walk. That way one log causes one dodge, not one per sample.
             if (_spot.HasValue && now < _walkUntil && Utils.DistanceXZ(spot, _spot.Value) < 1f) return;
             _spot     = spot;
             _walkUntil = now + WalkSeconds;
-            _dodges++;
-            Log.Info(_citizen.CitizenName + " steps out of the way of a moving log (" + _what + ")");
+            threat.From.Dodges++;
+            Log.Info(_citizen.CitizenName + " steps out of the way of a moving log (" + threat.From.What + ")");
         }
 
         private void GoToSpot(GroundPoint spot) {
@@ -253,17 +324,15 @@
             _walkUntil = Time.time + WalkSeconds;
         }
 
-        private void Finish(SettleState state, float now) {
+        // Reports how the wait for one area ended; SampleAll takes the area off the list.
+        private void Finish(Area area, SettleState state, float now) {
             var how = state == SettleState.GaveUp
                 ? string.Format("stopped waiting for {0} after {1:0} s (still moving: {2})",
-                                _what, now - _started, Describe(_fastestLog, _fastestSpeed))
+                                area.What, now - area.Started, Describe(area.FastestLog, area.FastestSpeed))
                 : string.Format("waited {0:0.0} s for {1} to settle",
-                                now - _started, _what);
+                                now - area.Started, area.What);
             Log.Info(_citizen.CitizenName + " " + how
-                     + (_dodges > 0 ? string.Format(", stepping out of a log's way {0} times", _dodges) : ""));
-            // Clearing _settle makes Active false, and Step does nothing until Begin runs again.
-            _settle = null;
-            _spot   = null;
+                     + (area.Dodges > 0 ? string.Format(", stepping out of a log's way {0} times", area.Dodges) : ""));
         }
 
         // The log the number came from, and what it's doing: where it is, how fast, and whether
